When a speech message arrives for a player who has no element in the points row yet, the message is silently lost. The bubble never appears, even if the next blackboard update adds that player a moment later. Such speech should wait briefly and appear once the player is in the row. If several messages are waiting for one player, only the latest matters. Speech that has waited too long, or is still waiting when the piece is hidden, should never appear. The waiting time should be adjustable in the inspector, default to five seconds, and allow waiting to be turned off.

Speech reaches this piece through OnClientBlackboardMessage, which passes the player UID, the text and the parameter to ShowSpeechBubble. That method looks up the element whose PlayerUID matches and calls ShowSpeech on its GUISpeechBubble. If the lookup finds nothing, the method simply ends, so the message is gone and nothing records that it existed.

The row and the speech arrive through two separate handlers. OnClientBlackboardUpdated calls UpdatePoints, and the header comment says that each update adds an element for a player who lacks one. A message that is handled before the update that introduces its sender therefore finds no element. I have not confirmed how often the network layer delivers them in that order, but nothing in these handlers enforces the opposite order, and a greeting sent on joining is the likely victim.

A concrete case shows the gap. Suppose a Speech message arrives with dataInt 7, dataString "Hello" and extraDataString "3" while the row holds only UIDs 1 and 2. Today FindElement returns nothing for 7, the if block is skipped, and the text is dropped. When an update adds player 7 a fraction of a second later, OnClientBlackboardUpdated only calls UpdatePoints, so no bubble appears for "Hello".

With the new behaviour the same message is held with its UID, text, parameter and an expiry time. If it arrives when Time.realtimeSinceStartup is 100.0, its expireTime is 105.0 under the default of five seconds. An update at 100.2 that adds player 7 is followed by ShowHeldSpeech, which finds the element, shows "Hello" with "3" and removes the entry. If the first update that contains player 7 comes at 106.0 instead, the entry has expired and is discarded without showing anything.

One alternative is to create the missing element from within ShowSpeechBubble. I reject that because the message carries only a UID and strings, whereas the row is meant to follow the blackboard's player list. A made-up element would have no player data behind it and would probably be removed by the next update if the player is not listed yet. Holding the speech leaves the blackboard as the only source of the row.

Another alternative is to call UpdatePoints when the lookup fails and then try again. That only helps if the blackboard already knows the player, and in that case the update event has probably been handled already. Waiting for the next update covers the case that matters, and it avoids rebuilding the row in response to a chat message.

The natural moment to retry is directly after UpdatePoints in OnClientBlackboardUpdated, because that is when a new element can appear. I keep the call in the handler rather than inside UpdatePoints, so that refreshing the row and delivering speech stay separate jobs. This also means there is no per-frame polling, and an update with nothing held costs almost nothing.

Both the direct path and the delayed path need the same lookup and the same ShowSpeech call. I therefore turn the present body of ShowSpeechBubble into TryShowSpeech, which returns true when an element was found and false otherwise. ShowSpeechBubble tries that first and holds the speech only on false, while ShowHeldSpeech uses the result to decide which entries to remove. Speech for a player who is already in the row follows the same lookup and call as before, with no delay.

I hold at most one entry per player. Showing two held messages in the same call would probably let the second replace the first at once, so a queue would add bookkeeping without helping the reader. HoldSpeech removes any earlier entry for the same UID before it adds the new one, and the new entry gets its own full waiting time. Because each UID has only one entry, the order in which ShowHeldSpeech visits the list does not affect which text a player ends up showing, so it can walk backwards and remove safely by index.

The expiry is needed because the sender may never appear. A message can arrive just after its player has left, and without a limit that text would wait until the piece is hidden or show up much later if the UID returned. I measure the wait with realtimeSinceStartup rather than Time.time, since network traffic does not stop when the game's time scale is zero. Expired entries are removed when another message has to be held and after each blackboard update. An expired entry may therefore stay in the list for a while, but it can never be shown, because ShowHeldSpeech removes expired entries before it tries any.

The waiting time becomes a public float, speechHoldSeconds, next to the spacing values, so it can be set per prefab. Its default of 5.0f is long enough for a late update and short enough that the text still feels connected to the moment. A value of 0 or less makes HoldSpeech return at once, so such speech is dropped as it is today. The list and the small HeldSpeech class stay private, since no other code has a reason to touch them.

Hiding needs its own rule. OnHiding already unsubscribes from both events, so nothing would deliver or discard held speech while the piece is hidden, and a quick hide and show could bring back a remark from the previous display. Clearing the list right after the unsubscribe closes that hole. Mission_Multiplayer hides this piece through GUIPiece.Get, and PowerupManager reads and resets the powerup target; neither has to change, because no existing public member changes its name or signature.

One point still has to be checked in the engine. ShowSpeech may now run in the same call that created the element, before any Start method on that element has run. If GUISpeechBubble prepares itself in Awake, this is fine; if it depends on Start, the first bubble could misbehave. I expect it to work, because a direct message arriving right after an update could already put an element in that position today.

A test should send speech for UID 7 before an update that adds UID 7 and expect exactly one ShowSpeech call with the original text and parameter, then send a second update and expect no repeat. It should also send two messages before the update and expect only the second, let the waiting time pass and expect none, and hide and show the piece in between and expect none. With speechHoldSeconds at 0 an early message must stay lost, and speech for a player already in the row must appear immediately whatever that value is.

@@ -4,8 +4,10 @@
  * before subscribing to blackboard updates and messages, and OnHiding unsubscribes. Each update
  * refreshes or adds an element per player, removes elements whose players are gone, sorts the
  * elements and sets the spacing. Speech messages are routed to the matching player's speech
- * bubble.
+ * bubble. Speech for a player who has no element yet is held for a short time and shown once an
+ * update has added that player; OnHiding discards whatever is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPiece_GameNetPoints : GUIPiece
@@ -15,6 +17,27 @@
     public GUIElementList playerPointsList;
     public int playerSpacingNormal = 510;
     public int playerSpacingCramped = 480;
+    
+    /// <summary>
+    /// How many seconds speech waits for its player to appear in the list. With 0 or less, speech
+    /// for a player who is not in the list is dropped at once.
+    /// </summary>
+    public float speechHoldSeconds = 5.0f;
+    
+    /// <summary>
+    /// Speech that arrived before its player had an element. expireTime is compared with
+    /// Time.realtimeSinceStartup, so the wait also runs out while the game time is paused.
+    /// </summary>
+    private class HeldSpeech
+    {
+        public int playerUID;
+        public string speechText;
+        public string speechParameter;
+        public float expireTime;
+    }
+    
+    // Holds at most one entry per player UID.
+    private List<HeldSpeech> heldSpeeches = new List<HeldSpeech>();
     
     /// <summary>
     /// 0 stands for no target. The getter returns the UID of the first flagged element, or 0 if
@@ -151,6 +174,24 @@
     private void OnClientBlackboardUpdated(ClientBlackboard clientBlackboard)
     {
         UpdatePoints();
+        // The update may have added a player whose speech arrived early.
+        ShowHeldSpeech();
+    }
+    
+    private void ShowHeldSpeech()
+    {
+        RemoveExpiredSpeech();
+        
+        // Runs backwards so that entries can be removed by index along the way.
+        for (int i = heldSpeeches.Count - 1; i >= 0; --i)
+        {
+            HeldSpeech held = heldSpeeches[i];
+            
+            if (TryShowSpeech(held.playerUID, held.speechText, held.speechParameter))
+            {
+                heldSpeeches.RemoveAt(i);
+            }
+        }
     }
     
     private void OnClientBlackboardMessage(BlackboardMessage message)
@@ -162,6 +203,43 @@
     }
     
     private void ShowSpeechBubble(int playerUID, string speechText, string speechParameter)
+    {
+        if (!TryShowSpeech(playerUID, speechText, speechParameter))
+        {
+            HoldSpeech(playerUID, speechText, speechParameter);
+        }
+    }
+    
+    private void HoldSpeech(int playerUID, string speechText, string speechParameter)
+    {
+        if (speechHoldSeconds <= 0.0f)
+        {
+            return;
+        }
+        
+        RemoveExpiredSpeech();
+        
+        // Only the latest speech of a player is worth showing, so it replaces an earlier one.
+        heldSpeeches.RemoveAll(s => s.playerUID == playerUID);
+        
+        HeldSpeech held = new HeldSpeech();
+        held.playerUID = playerUID;
+        held.speechText = speechText;
+        held.speechParameter = speechParameter;
+        held.expireTime = Time.realtimeSinceStartup + speechHoldSeconds;
+        heldSpeeches.Add(held);
+    }
+    
+    private void RemoveExpiredSpeech()
+    {
+        float now = Time.realtimeSinceStartup;
+        heldSpeeches.RemoveAll(s => now >= s.expireTime);
+    }
+    
+    /// <summary>
+    /// Returns false, and shows nothing, if the player has no element in the list.
+    /// </summary>
+    private bool TryShowSpeech(int playerUID, string speechText, string speechParameter)
     {
         GUIElement_GameNetPlayerPoints element = playerPointsList.FindElement<GUIElement_GameNetPlayerPoints>(
             p => p.PlayerUID == playerUID);
@@ -169,7 +247,10 @@
         if (element)
         {
             element.GetComponent<GUISpeechBubble>().ShowSpeech(speechText, speechParameter);
-        }
+            return true;
+        }
+        
+        return false;
     }
 
     protected override void OnShowing()
@@ -191,5 +272,8 @@
         // hidden.
         Singleton<NetClient>.Instance.BlackboardUpdated -= OnClientBlackboardUpdated;
         Singleton<NetClient>.Instance.BlackboardMessageReceived -= OnClientBlackboardMessage;
+        
+        // Speech still waiting belongs to this showing and must not appear in the next one.
+        heldSpeeches.Clear();
     }
 }
